The anomalies report writers each open the report, write their lines and close it by hand. If a write fails, for instance on a full disk, the close is never reached. The file then stays open, buffered lines are lost, and later steps that append to or delete the same report can fail on a file that is still held.

The section layout is also copied out separately in every writer. All report writers should release the file whether or not a write fails. The report text must stay exactly as it is today.

Every report writer in this class follows the same hand-written pattern. It constructs a StreamWriter on the report path, calls WriteLine several times, then calls sw.Close() as the last statement. EnTeteAno does this with append set to false. FusionAnohHospp, TriAnoPmsi, FusionAnopRam, EcriDoubParf, EcriDoubCleRss, ResPafichierErreur, NbEnrTtAnoPmsi and LigVid all do it with append set to true. None of them has a try/finally or a using block. An exception thrown by any WriteLine therefore leaves the method before Close runs. The FileStream underneath stays open until the garbage collector finalizes it, and whatever the StreamWriter had buffered is never flushed.

That matters here because the report is one shared file that the run reopens many times. The processing step probably writes the header with EnTeteAno, then appends sections to the same fichierLog and fichierErr through FusionAnohHospp, TriAnoPmsi, EcriDoubCleRss, NbEnrTtAnoPmsi and ResPafichierErreur. It also deletes fichierLog through Suppr at the start. A StreamWriter opened on a path lets other readers in but no other writer. One abandoned writer is enough to make the next append, or the Suppr, fail on a sharing violation. Suppr would show its warning box, and the appends would throw. The real fault, the first failed write, is hidden behind those later errors.

The second weakness is repetition. FusionAnohHospp, TriAnoPmsi and FusionAnopRam each write four blank lines, a title, then one blank line, spelled out line by line. Only a comment in FusionAnohHospp says they share that layout. The open, write and close sequence is repeated nine times with the same encoding argument, and any fix to it would have to be repeated nine times too. Wrapping each of the nine bodies in its own using block would remove the leak. It would also keep the nine copies, and the section layout would still exist in three places.

So I give the class one private writer, EcritLignes. It takes the path, the append flag and a params array of lines. It opens the StreamWriter with System.Text.Encoding.Default inside a using statement and writes each line with WriteLine. Two thin wrappers sit on top of it. AjouteLignes always appends. EcritTitreSection appends four empty lines, the title and one empty line. The comment about the four-line separation moves onto EcritTitreSection, since that is now where the layout lives. Every public writer becomes a call to one of these. Their names, parameters and return types stay the same, so every caller compiles and behaves as before.

The report bytes must not change, and a few details decide that. sw.WriteLine() and sw.WriteLine(string.Empty) both write just the line terminator, so blank lines can be passed as string.Empty inside the array. NbEnrTtAnoPmsi already writes sw.WriteLine("") in some places, and the result is the same. In EnTeteAno the date line is "Date de traitement : " + DateTime.Now. Concatenation formats the date with the current culture, exactly as before. I keep the existing comment about that next to the argument. Trailing spaces inside the title literals, such as in " - DETECTION DES DOUBLONS PARFAITS " and the centred header line, are copied unchanged.

EnTeteAno is the one writer that truncates, so it calls EcritLignes with false directly. Its comment about truncation and the ANSI code page stays true and stays in place. The two closing lines that point to the error file are still written by the same single opening of the file.

NbEnrTtAnoPmsi needs a little more care, because what it writes depends on dFil2. I first build the result lines for whichever branch applies. Then I build the two footer lines, join both arrays with Array.CopyTo, and hand the whole set to one AjouteLignes call. That keeps one open per call, as today. The footer still follows either branch, and the comment saying so is adjusted. The condition stays dFil2 != 0, so a negative value still takes the count branch. The ##,##0 formatting of dPro1 and dFil2 stays untouched along with its comment.

Take NbEnrTtAnoPmsi with dPro1 = 1500 and dFil2 = 3 under a culture whose group separator is a comma. Today it appends five lines. The first is "Sur un total de 1,500 enregistrements lus, 3 sont des enregistrements". The second is "pour lesquels le même n° de séjour a été attribué à plusieurs patients.". Then come an empty line and the two "Pour retrouver…" and "fichier d'erreur…" lines. After the rewrite, the joined array holds those same five strings in the same order, and the file receives the same text.

With dFil2 = 0, both versions write "- Pas d'enregistrements erronés détéctés.", an empty line and the same two footer lines.

The failure case is where behaviour differs. Suppose the disk fills while FusionAnopRam writes its title. Today the IOException leaves the method with the stream still open, and the next TriAnoPmsi on the same path probably fails to open it. With the using block, the writer is disposed on the way out and the file is released. The caller still receives an exception, so callers see no new silent success.

One more point about that failure case. Dispose tries to flush, and that flush can itself throw. Then the caller gets the flush error in place of the first one. Even so, the underlying stream is closed during disposal, so the handle is released either way. I accept that trade, because the aim is to stop holding the file, not to hide errors. The class already handles errors the other way round in Suppr and ExisteFichier, and I leave those alone.

I considered building the whole report in memory and writing it once at the end. That would change the contract that the sections appear in call order as each step runs. It would also mean a crash mid-run loses the whole report instead of only the current section. The per-call append model is right for a report that follows a long run, so I keep it and only make each append safe.

The header comment at the top of the class describes each writer as opening, writing and closing. It now has to say that one shared writer does this and closes the file even when a write fails. The comment in FusionAnohHospp about TriAnoPmsi and FusionAnopRam sharing its layout becomes false once the layout lives in EcritTitreSection, so it moves there. The doc comment on EcriDoubParf, which says it writes its title without blank lines unlike EcriDoubCleRss, stays accurate and is kept.

No new import is needed. The using statement is part of the language, and System.Text and System.IO are already imported.

A test should pin the exact report text. Call EnTeteAno, FusionAnohHospp, EcriDoubParf, EcriDoubCleRss, ResPafichierErreur, TriAnoPmsi, FusionAnopRam, LigVid and NbEnrTtAnoPmsi with dFil2 both zero and nonzero on a temporary path. Compare the file byte for byte with the output the current code produces, under a fixed culture so the date and number formats are stable; the date line should be masked or compared by prefix, since it carries the moment of the run. A second test should make the path unwritable after the header, or hold a reading handle that blocks writing. It should check that the writer throws, and that once the blocker is released an immediate delete or reopen of the report succeeds, showing the writer left no handle behind.

@@ -2,8 +2,10 @@
  * Static helpers used around a processing run: they write the sections of a text anomalies report,
  * delete, test and copy files, build a timestamp name and open a file with an associated
  * application. EnTeteAno creates or overwrites the report and must come first. Every other report
- * writer opens the same path in append mode, writes its lines and closes it, so sections appear in
- * call order. Deletion failures show a warning box instead of being thrown, and the existence and
+ * writer appends its lines to the same path through one shared writer, which opens the file, writes
+ * the lines and closes it even when a write fails, so sections appear in call order and a failed
+ * step leaves no open handle on the report. Deletion failures show a warning box instead of being
+ * thrown, and the existence and
  * copy helpers turn any error into false, so callers keep going after a failed step.
  */
 using System;
@@ -26,68 +28,80 @@
         }
 
 
+        // Ecriture d'une suite de lignes dans le fichier anomalies
+        // The writer is disposed on every path out of the using block, so an exception during a
+        // write still releases the file before it reaches the caller. All reports use the system's
+        // default ANSI code page.
+        private static void EcritLignes(string fichier, bool ajout, params string[] lignes)
+        {
+            using (StreamWriter sw = new StreamWriter(fichier, ajout, System.Text.Encoding.Default))
+            {
+                foreach (string ligne in lignes)
+                {
+                    // An empty string writes only the line terminator, like WriteLine().
+                    sw.WriteLine(ligne);
+                }
+            }
+        }
+
+        // Ajout de lignes en fin de fichier anomalies
+        private static void AjouteLignes(string fichier, params string[] lignes)
+        {
+            EcritLignes(fichier, true, lignes);
+        }
+
+        // Ecriture du titre de section dans le fichier anomalies
+        // Four empty lines separate the section from what precedes it, and one empty line follows
+        // the title; FusionAnohHospp, TriAnoPmsi and FusionAnopRam share this layout.
+        private static void EcritTitreSection(string fichier, string titre)
+        {
+            AjouteLignes(fichier,
+                string.Empty,
+                string.Empty,
+                string.Empty,
+                string.Empty,
+                titre,
+                string.Empty);
+        }
+
+
         // Ecriture de l'en-tete du fichier anomalies
         public static void EnTeteAno(string fichierLog, string sVerEtap1, string sVerEtap2)
         {
             // Opening with append set to false truncates an existing report or creates a new one,
             // so this header always starts the file. Like all writers here, it uses the system's
             // default ANSI code page.
-            StreamWriter sw;
-	        // Ecriture du titre dans le fichier
-	        sw = new StreamWriter(fichierLog,false,System.Text.Encoding.Default);
-	        sw.WriteLine("-----------------------------------------------------------------");
-            sw.WriteLine("             CHAINAGE DES DONNEES PMSI DE L'HAD                  ");
-            sw.WriteLine();
-            sw.WriteLine("Version Etape1 : " + sVerEtap1);
-            sw.WriteLine("Version Etape2 : " + sVerEtap2);
-	        // DateTime.Now is turned into text with the current culture's date and time format.
-	        sw.WriteLine("Date de traitement : "+DateTime.Now); 	
-	        sw.WriteLine();
-	        sw.WriteLine("Pour retrouver les enregistrements posant problème, visualiser le");
-	        sw.WriteLine("fichier d'erreur (Menu [Visualisation]/[Erreurs de chainage])");  
-            sw.Close();
+            // Ecriture du titre dans le fichier
+            EcritLignes(fichierLog, false,
+                "-----------------------------------------------------------------",
+                "             CHAINAGE DES DONNEES PMSI DE L'HAD                  ",
+                string.Empty,
+                "Version Etape1 : " + sVerEtap1,
+                "Version Etape2 : " + sVerEtap2,
+                // DateTime.Now is turned into text with the current culture's date and time format.
+                "Date de traitement : " + DateTime.Now,
+                string.Empty,
+                "Pour retrouver les enregistrements posant problème, visualiser le",
+                "fichier d'erreur (Menu [Visualisation]/[Erreurs de chainage])");
         }
 
         // Ecriture du titre de section dans le fichier anomalies
         public static void FusionAnohHospp(string sTemp) 
         {
-	        // Ecriture de la ligne dans le fichier
-	        StreamWriter sw = new StreamWriter(sTemp,true,System.Text.Encoding.Default);
-	        // Four empty lines separate this section from what precedes it; TriAnoPmsi and
-	        // FusionAnopRam use the same layout with their own titles.
-	        sw.WriteLine();
-	        sw.WriteLine();
-	        sw.WriteLine();
-	        sw.WriteLine();
-            sw.WriteLine("----------  Association entre patients et séjours  ----------");
-            sw.WriteLine();
-            sw.Close();
+            // Ecriture du titre de section dans le fichier
+            EcritTitreSection(sTemp, "----------  Association entre patients et séjours  ----------");
         }
 
         public static void TriAnoPmsi(string sTemp) 
         {
-	        // Ecriture de la ligne dans le fichier
-	        StreamWriter sw = new StreamWriter(sTemp,true,System.Text.Encoding.Default);
-	        sw.WriteLine();
-	        sw.WriteLine();
-	        sw.WriteLine();
-	        sw.WriteLine();
-	        sw.WriteLine("--------  Détection de l'unicité du couple {patient, n° de séjour}  ----------");
-	        sw.WriteLine();
-            sw.Close();
+            // Ecriture du titre de section dans le fichier
+            EcritTitreSection(sTemp, "--------  Détection de l'unicité du couple {patient, n° de séjour}  ----------");
         }
 
         public static void FusionAnopRam(string sTemp) 
         {
-	        // Ecriture de la ligne dans le fichier
-	        StreamWriter sw = new StreamWriter(sTemp,true,System.Text.Encoding.Default);
-	        sw.WriteLine();
-	        sw.WriteLine();
-	        sw.WriteLine();
-	        sw.WriteLine();
-	        sw.WriteLine("---------------------  Association des patients aux RPSS  ---------------------");
-	        sw.WriteLine();
-            sw.Close();
+            // Ecriture du titre de section dans le fichier
+            EcritTitreSection(sTemp, "---------------------  Association des patients aux RPSS  ---------------------");
         }
 
         /// <summary>
@@ -97,27 +111,22 @@
         public static void EcriDoubParf(string sTemp) 
         {
             // Ecriture de la ligne dans le fichier
-            StreamWriter sw = new StreamWriter(sTemp, true, System.Text.Encoding.Default);
-            sw.WriteLine(" - DETECTION DES DOUBLONS PARFAITS ");
-            sw.Close();
+            AjouteLignes(sTemp, " - DETECTION DES DOUBLONS PARFAITS ");
         }
 
         public static void EcriDoubCleRss(string sTemp) 
         {
             // Ecriture de la ligne dans le fichier
-            StreamWriter sw = new StreamWriter(sTemp, true, System.Text.Encoding.Default);
-            sw.WriteLine();
-            sw.WriteLine(" - DETECTION DES DOUBLONS SUR LE N° RPSS ");
-            sw.WriteLine();
-            sw.Close();
+            AjouteLignes(sTemp,
+                string.Empty,
+                " - DETECTION DES DOUBLONS SUR LE N° RPSS ",
+                string.Empty);
         }
 
         public static void ResPafichierErreur(string sTemp) 
         {
             // Ecriture de la ligne dans le fichier
-            StreamWriter sw = new StreamWriter(sTemp, true, System.Text.Encoding.Default);
-            sw.WriteLine(" => Aucun doublon détécté");
-            sw.Close();
+            AjouteLignes(sTemp, " => Aucun doublon détécté");
         }
 
 
@@ -127,38 +136,44 @@
         /// </summary>
         public static void NbEnrTtAnoPmsi(string sTemp, decimal dPro1, decimal dFil1, decimal dPro2, decimal dFil2) 
         {
-	        StreamWriter sw = new StreamWriter(sTemp,true,System.Text.Encoding.Default);
-	        // Ecriture du nb d'enregistrements traités - Pour les enregistrements sains	
-	        if (dFil2 != 0) 
+            // Ecriture du nb d'enregistrements traités - Pour les enregistrements sains
+            string[] lignesResultat;
+            if (dFil2 != 0)
             {
                 // The ##,##0 format groups thousands with the current culture's separator; for
                 // example, dPro1 = 1500 prints as 1,500 under a comma separator, and zero prints
                 // as 0.
-                sw.WriteLine("Sur un total de " + dPro1.ToString("##,##0") + " enregistrements lus, " + dFil2.ToString("##,##0")
-                               + " sont des enregistrements");
-		        sw.WriteLine("pour lesquels le même n° de séjour a été attribué à plusieurs patients."); 
-		        sw.WriteLine("");
-	        }
-	        else 
-            {
-		        sw.WriteLine("- Pas d'enregistrements erronés détéctés."); 
-		        sw.WriteLine("");
-	        }
-
-	        // The pointer to the error file is written after either branch.
-	        sw.WriteLine("Pour retrouver les enregistrements posant problème, visualiser le");
-	        sw.WriteLine("fichier d'erreur (Menu [Visualisation]/[Erreurs de chainage])"); 
-
-            sw.Close();
+                lignesResultat = new string[] {
+                    "Sur un total de " + dPro1.ToString("##,##0") + " enregistrements lus, " + dFil2.ToString("##,##0")
+                        + " sont des enregistrements",
+                    "pour lesquels le même n° de séjour a été attribué à plusieurs patients.",
+                    string.Empty };
+            }
+            else
+            {
+                lignesResultat = new string[] {
+                    "- Pas d'enregistrements erronés détéctés.",
+                    string.Empty };
+            }
+
+            // The pointer to the error file is written after either branch, in the same opening
+            // of the report as the result lines.
+            string[] lignesRenvoi = new string[] {
+                "Pour retrouver les enregistrements posant problème, visualiser le",
+                "fichier d'erreur (Menu [Visualisation]/[Erreurs de chainage])" };
+
+            string[] lignes = new string[lignesResultat.Length + lignesRenvoi.Length];
+            lignesResultat.CopyTo(lignes, 0);
+            lignesRenvoi.CopyTo(lignes, lignesResultat.Length);
+
+            AjouteLignes(sTemp, lignes);
         }
 
         // saut d'une ligne
         public static void LigVid(string sTemp) 
         {
-	        // Ecriture de la ligne dans le fichier
-	        StreamWriter sw = new StreamWriter(sTemp,true,System.Text.Encoding.Default);
-	        sw.WriteLine();
-            sw.Close();
+            // Ecriture de la ligne dans le fichier
+            AjouteLignes(sTemp, string.Empty);
         }
 
 
